Today every spawn point uses the same 200 m, both to spawn its vehicle and to delete it. Because both checks use one number, a player who lingers near that distance can make a vehicle be deleted and spawned again over and over as they step back and forth across it. Spawn points also cannot be tuned: a remote parking spot and a busy street corner get the same reach.

Each section of the INI file should be able to set its own spawn and despawn distance with SpawnDistance= and DespawnDistance= lines. Deletion should always happen farther out than spawning. Files without these lines should keep spawning at 200 m.

In OnTick, each spawn entry is checked against two fixed numbers. A vehicle is created when distToPlayer, the player's distance to the spawn point, is below 200f and no tracked record's stored spawn position lies within 5f of the point. The tracked vehicle is deleted when the player's distance to the vehicle's current position is at or above 200f. The spawn test is strict and the despawn test is inclusive, so the two together leave no band between "spawn here" and "delete here". Every point also shares these values, because SpawnEntry carries only a model, a position and a heading.

Here is the boundary case. Take a vehicle sitting on its point and a player 199 m away. The spawn test passes and the vehicle is created. If the player drifts out to 200.5 m, the despawn test passes, the vehicle is deleted and its record is removed from activeVehicles. If the player then comes back to 199.9 m, nothing blocks the point and a fresh vehicle is created. A player idling on the edge, perhaps driving along a road that runs about 200 m from the point, gets a vehicle that is deleted and recreated each time they cross that line. That wastes world creations, and if the player can see that far the car visibly pops. The fix is hysteresis. The distance that deletes a vehicle must be larger than the distance that spawns it, so that after a deletion the player has to come back a real way before the point refills.

The same limitation stops a mod author from tuning points. A vehicle left on a quiet rooftop might sensibly appear only within 80 m, while one on a long highway could spawn 300 m ahead. The INI format already holds per-section keys, so the natural home for the two distances is two more optional keys in each section: SpawnDistance= and DespawnDistance=. Those names are what users type, so they belong in the task. Existing files have neither key, and they must keep spawning at 200 m.

I considered keeping one number per point and widening it for despawn by a fixed factor. That is less flexible, and it hides the actual gap from whoever edits the file. I also considered a global settings section that changes the defaults for all points. That would reserve a section name that an existing file could already be using as a spawn point, and it would need a second pass to resolve defaults for points listed before it. Per-section keys with constants in the script cover the need without touching how existing sections are read.

The defaults become constants: DefaultSpawnDistance at 200f, so spawning behaves as today, and DefaultDespawnDistance at 250f. A file with no new keys therefore still spawns at under 200 m, but now deletes at 250 m instead of 200 m. That difference is deliberate, since it is the thrash fix itself. A third constant, MinDespawnGap at 25f, guarantees the band even when a section supplies values that would close it. If the resolved despawn distance is below spawn distance plus the gap, it is raised to exactly spawn distance plus the gap. Without this, a section with SpawnDistance=300 and no DespawnDistance line would take the 250 m default and delete vehicles well inside its own spawn range. A vehicle on its point would then spawn and be deleted on consecutive ticks, which is worse than the current behaviour.

Resolution belongs in one place, because the parser flushes a section at two sites: on each new header, and once after the loop for the last section. Both sites currently build the SpawnEntry inline with identical code. I move that into a small AddSpawnEntry method that takes the raw parsed distances, applies the defaults and the gap, and adds the entry. Both flush sites call it with the same arguments as before, plus the two distances. That keeps the rule about which values count as left out in one spot, instead of duplicating it.

For "left out" I reuse the parser's existing convention. The fields reset to 0 on every header, and float.TryParse writes 0 into its out variable when the text does not parse. So spawnDist and despawnDist are declared next to x, y, z and heading, reset alongside them, and any value not above 0 counts as unset. A missing key, a misspelt number, "SpawnDistance=abc" and a negative distance all fall back to the default. A distance of 0 or less has no sensible meaning for either check, so treating it as unset is safer than accepting it. A spawn distance of 0 would disable the point silently, and a despawn distance of 0 would delete the vehicle on the tick after it spawns. The comment above the reset line is updated to say a missing distance uses the default.

The new key checks join the existing else-if chain. "SpawnDistance=" is 14 characters and "DespawnDistance=" is 16, so the Substring offsets are 14 and 16. They use the same OrdinalIgnoreCase comparison, NumberStyles.Float and InvariantCulture as the coordinate keys, so "spawndistance=120.5" parses the same way "x=120.5" does. Neither key starts with "Model=", "X=", "Y=", "Z=" or "Heading=", so the order within the chain does not matter and no existing key is shadowed.

SpawnEntry gains SpawnDistance and DespawnDistance getters, and its constructor takes them. The class is private and nested, and apart from AddSpawnEntry it is built only at the two flush sites, so widening the constructor affects nothing outside. In OnTick the literal 200f in the spawn test becomes entry.SpawnDistance, and the one in the despawn test becomes entry.DespawnDistance. The strict and inclusive comparisons stay as they are. The despawn check still measures to the vehicle's current position, and matching records to points still uses the stored spawn position within 5f. Neither of those is part of this task.

The comments that mention 200 m need fixing where they become wrong. The despawn comment now describes the despawn distance and explains why it exceeds the spawn distance. The comment on dropping the record now says the point refills once the player is back within its spawn distance. The worked example about 150 m and 250 m still holds for the default, so I keep it and say it assumes the default spawn distance. The file header gains a sentence about the two keys and the reason for the gap, rewrapped so the rest of that paragraph still reads on.

Here are two inputs with their values. First, a section with Model, coordinates and no distance keys. Today it spawns under 200 m and deletes at 200 m or more. Afterwards it spawns under 200 m and deletes only at 250 m or more, so the 199 m, 200.5 m, 199.9 m walk above deletes nothing. Second, a section with SpawnDistance=300 and DespawnDistance=310. Today both lines are ignored and the point behaves at 200 m. Afterwards spawn resolves to 300 m. Despawn would be 310 m, but that is below 300 plus 25, so it is raised to 325 m, and the point spawns under 300 m and deletes at 325 m or more. A section with only DespawnDistance=210 keeps the 200 m spawn, and its despawn is raised to 225 m.

One edge deserves mention. Two points placed within 5 m of each other already share one tracked record through the Find call. With per-point distances they could now disagree about when that shared vehicle is deleted. The despawn test uses the distance of whichever point is being iterated, so the point with the smaller despawn distance effectively wins. That layout was already odd before, and I leave it alone rather than widen this change.

A test should pin several things down. Parsing a file without the new keys must yield entries with 200 and 250. SpawnDistance=300 alone must give a despawn of 325. Explicit values with a wide enough gap, such as 100 and 400, must be kept unchanged. Zero, negative and unparsable values must fall back to the defaults. Keys in lowercase must be honoured. In OnTick, a player at 220 m from a spawned default vehicle must keep it, and at 250 m must lose it. The Loaded message and the rest of the section handling should behave exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Spawns vehicles at fixed points read from an INI file when the player comes near, and deletes
- * them once the player is far from them. The constructor parses the file once into spawnEntries,
- * then each tick walks every entry. A spawned vehicle is tracked in activeVehicles under the spawn
+ * them once the player is far from them. Each point has its own spawn distance and a larger
+ * despawn distance, set by the optional SpawnDistance= and DespawnDistance= keys, so a player
+ * standing near the edge does not make a vehicle appear and vanish over and over. The
+ * constructor parses the file once into spawnEntries, then each tick walks every entry. A spawned
+ * vehicle is tracked in activeVehicles under the spawn
  * point's position, not its own. That key is how a point knows it already has a vehicle, so a
  * point does not spawn again while its vehicle stays tracked, even if the vehicle was driven
  * elsewhere.
@@ -19,6 +22,19 @@
     {
         private const string IniPath = "scripts/IV.EFLC_VehicleSpawnPoints.ini";
         /// <summary>
+        /// Used for a point whose section has no SpawnDistance= key, or a value that is not above 0.
+        /// </summary>
+        private const float DefaultSpawnDistance = 200f;
+        /// <summary>
+        /// Used for a point whose section has no DespawnDistance= key, or a value that is not above 0.
+        /// </summary>
+        private const float DefaultDespawnDistance = 250f;
+        /// <summary>
+        /// The despawn distance is raised to at least the spawn distance plus this gap, so a vehicle
+        /// is never deleted at a distance where its point would spawn it again.
+        /// </summary>
+        private const float MinDespawnGap = 25f;
+        /// <summary>
         /// Filled once at construction; stays empty if the INI file is missing, so OnTick then does
         /// nothing.
         /// </summary>
@@ -52,11 +68,11 @@
                 // driven off still blocks a respawn at its point.
                 SpawnedVehicleEntry nearbyVehicle = activeVehicles.Find(v => v.Position.DistanceTo(entry.Position) < 5f);
 
-                // Spawn if player is within 200m of spawn point and there's no existing vehicle nearby
-                if (distToPlayer < 200f && nearbyVehicle == null)
-                {
-                    // Example: the player is 150 m from a point with no tracked vehicle, so one
-                    // spawns; at 250 m nothing happens.
+                // Spawn if player is within this point's spawn distance and there's no existing vehicle nearby
+                if (distToPlayer < entry.SpawnDistance && nearbyVehicle == null)
+                {
+                    // Example: with the default 200 m spawn distance, the player is 150 m from a
+                    // point with no tracked vehicle, so one spawns; at 250 m nothing happens.
                     Vehicle spawnedVehicle = SpawnVehicleAtLocation(entry.Position, entry.Heading, entry.Model);
                     if (spawnedVehicle != null)
                     {
@@ -64,17 +80,19 @@
                     }
                 }
 
-                // Despawn if player moves 200m away from the spawned vehicle
+                // Despawn once the player is beyond this point's despawn distance from the spawned
+                // vehicle. That distance is larger than the spawn distance, so moving back and
+                // forth across the spawn edge does not delete and recreate the vehicle.
                 if (nearbyVehicle != null)
                 {
                     // Despawning uses the vehicle's current position. On the tick a vehicle
                     // spawns, nearbyVehicle is still null, so it cannot be removed that same tick.
                     float dist = Player.Character.Position.DistanceTo(nearbyVehicle.Vehicle.Position);
-                    if (dist >= 200f)
+                    if (dist >= entry.DespawnDistance)
                     {
                         if (nearbyVehicle.Vehicle.Exists()) nearbyVehicle.Vehicle.Delete();
                         // Dropping the record frees the spawn point, so it spawns again once the
-                        // player is within 200 m.
+                        // player is back within its spawn distance.
                         activeVehicles.Remove(nearbyVehicle);
                     }
                 }
@@ -94,6 +112,8 @@
 
             string currentModel = "";
             float x = 0, y = 0, z = 0, heading = 0;
+            // 0 means the section gave no usable distance, so AddSpawnEntry falls back to the defaults.
+            float spawnDist = 0, despawnDist = 0;
 
             foreach (string lineRaw in lines)
             {
@@ -104,26 +124,45 @@
                 {
                     // A section header closes the previous section; an entry is kept only if it
                     // had a Model line. Any fields before the first header become an entry too.
-                    if (!string.IsNullOrEmpty(currentModel)) spawnEntries.Add(new SpawnEntry(currentModel, new Vector3(x, y, z), heading));
+                    if (!string.IsNullOrEmpty(currentModel)) AddSpawnEntry(currentModel, new Vector3(x, y, z), heading, spawnDist, despawnDist);
                     // Fields reset per section, so an X, Y, Z or Heading a section leaves out
-                    // becomes 0 rather than carrying over.
-                    currentModel = ""; x = y = z = heading = 0;
+                    // becomes 0 rather than carrying over, and a missing distance uses the default.
+                    currentModel = ""; x = y = z = heading = 0; spawnDist = despawnDist = 0;
                 }
                 else if (line.StartsWith("Model=", StringComparison.OrdinalIgnoreCase)) currentModel = line.Substring(6).Trim();
                 else if (line.StartsWith("X=", StringComparison.OrdinalIgnoreCase)) float.TryParse(line.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out x);
                 else if (line.StartsWith("Y=", StringComparison.OrdinalIgnoreCase)) float.TryParse(line.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out y);
                 else if (line.StartsWith("Z=", StringComparison.OrdinalIgnoreCase)) float.TryParse(line.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out z);
                 else if (line.StartsWith("Heading=", StringComparison.OrdinalIgnoreCase)) float.TryParse(line.Substring(8), NumberStyles.Float, CultureInfo.InvariantCulture, out heading);
+                else if (line.StartsWith("SpawnDistance=", StringComparison.OrdinalIgnoreCase)) float.TryParse(line.Substring(14), NumberStyles.Float, CultureInfo.InvariantCulture, out spawnDist);
+                else if (line.StartsWith("DespawnDistance=", StringComparison.OrdinalIgnoreCase)) float.TryParse(line.Substring(16), NumberStyles.Float, CultureInfo.InvariantCulture, out despawnDist);
             }
 
             // The last section has no header after it, so it is flushed here.
-            if (!string.IsNullOrEmpty(currentModel)) spawnEntries.Add(new SpawnEntry(currentModel, new Vector3(x, y, z), heading));
+            if (!string.IsNullOrEmpty(currentModel)) AddSpawnEntry(currentModel, new Vector3(x, y, z), heading, spawnDist, despawnDist);
 
             if (ShowDisplayText)
             {
                 Game.DisplayText($"Loaded {spawnEntries.Count} vehicle(s).",4000);
             }
                
+        }
+
+        /// <summary>
+        /// Resolves a section's distances against the defaults and adds the point. A distance that
+        /// is not above 0 counts as left out.
+        /// </summary>
+        private void AddSpawnEntry(string model, Vector3 position, float heading, float spawnDist, float despawnDist)
+        {
+            float spawnDistance = spawnDist > 0f ? spawnDist : DefaultSpawnDistance;
+            float despawnDistance = despawnDist > 0f ? despawnDist : DefaultDespawnDistance;
+            // Without a gap a player standing at the edge would make the vehicle spawn and delete
+            // again each time they step across it, so a despawn distance that is too small is raised.
+            if (despawnDistance < spawnDistance + MinDespawnGap)
+            {
+                despawnDistance = spawnDistance + MinDespawnGap;
+            }
+            spawnEntries.Add(new SpawnEntry(model, position, heading, spawnDistance, despawnDistance));
         }
 
         private Vehicle SpawnVehicleAtLocation(Vector3 position, float heading, string modelName)
@@ -162,9 +201,12 @@
             public string Model { get; }
             public Vector3 Position { get; }
             public float Heading { get; }
-            public SpawnEntry(string model, Vector3 position, float heading)
+            public float SpawnDistance { get; }
+            public float DespawnDistance { get; }
+            public SpawnEntry(string model, Vector3 position, float heading, float spawnDistance, float despawnDistance)
             {
                 Model = model; Position = position; Heading = heading;
+                SpawnDistance = spawnDistance; DespawnDistance = despawnDistance;
             }
         }
 
